The launcher tests check that a stored nickname carries over when a session runs with firstRun false. Nothing checks the opposite: that a normal first run starts clean, with no stored name and Play off.

The Escape coverage has two gaps. It never checks that the first Escape in a match leaves the session running. It also only tests Escape in the launcher after returning from a match, not right after start.

The nickname test types "Ada", quits, and starts a second `Driver` with `firstRun: false`. That session shows `"Ada"` in `NicknameInputField` and Play is on. Its comment says PlayerPrefs.txt is kept in that mode. So it probably is not kept in the default mode, but no test relies on that. If the default `Driver` stopped clearing PlayerPrefs.txt, every test would quietly inherit names from earlier sessions. The first test's `off` assertion for `PlayButton` could then pass or fail depending on test order. I want a case that pins the default down. Type "Ada", quit, and start a plain `new Driver()`. The field must no longer show `"Ada"` and `PlayButton` must start with `off`. With firstRun false the same steps give `"Ada"` and `on`, so the two cases bracket the behaviour.

I don't assert the exact text shown for an empty field. The tests only show the quoted form for a non-empty value, and guessing how an empty string is shown would make the test fragile. `Assert.NotEqual` against `"\"Ada\""` together with the Play state is enough to catch leaked prefs.

For Escape, the existing test goes `Driver.InGame()`, then Escape, then waits 1 second. It checks the scene is the launcher and Photon is still connected. Then it presses Escape again and checks `driver.Session.Ended`. It never checks that the session is still alive after the first Escape. Suppose the match-level Escape also quit the application. The test might still pass if `Ended` and the launcher scene both held. So I add `Assert.False(driver.Session.Ended)` right after the first Escape. This sharpens the existing check and loosens nothing.

I also want Escape covered in a launcher that was reached without a match. The current test only reaches the quit path after leaving a game. A separate case does that: start a plain `Driver`, assert the session is not ended, press Escape and wait 0.1 seconds as the existing test does. Then assert `Session.Ended` is true and `PhotonNetwork.connected` is false. Whether a fresh launcher is connected to Photon at that point is probably true but unchecked. Asserting false after the quit holds either way, and it matches the existing test's claim that quitting disconnects. I reuse the same "wait 0.1" the existing test uses, so the timing assumption stays the same.

Only test code changes here. Every call already appears in the file in the same form: the `Driver` constructors, `Do` with "type", "quit", "key Escape" and "wait", `Shown`, and `Session.Ended`. No imports are needed, and no existing assertion is loosened or dropped.

@@ -50,14 +50,42 @@
         }
 
         [Fact]
+        public void AFirstRunForgetsTheNicknameOfAnEarlierSession()
+        {
+            Driver driver = new Driver();
+            driver.Do("type NicknameInputField Ada", "quit");
+
+            // With the default firstRun PlayerPrefs.txt is not kept, so the name stored by the
+            // earlier session is gone and Play starts off again.
+            Driver next = new Driver();
+            Assert.NotEqual("\"Ada\"", next.Shown("NicknameInputField"));
+            Assert.StartsWith("off", next.Shown("PlayButton"));
+        }
+
+        [Fact]
         public void EscapeInTheLauncherQuitsThroughOnApplicationQuit()
         {
             Driver driver = Driver.InGame();
             driver.Do("key Escape", "wait 1");
             Assert.Equal(GameProperties.LauncherSceneName, Engine.ActiveScene);
             Assert.True(PhotonNetwork.connected);
+            // The first Escape only leaves the match; the session keeps running.
+            Assert.False(driver.Session.Ended);
 
             // A second Escape, now in the launcher, ends the session and disconnects from Photon.
+            driver.Do("key Escape", "wait 0.1");
+
+            Assert.True(driver.Session.Ended);
+            Assert.False(PhotonNetwork.connected);
+        }
+
+        [Fact]
+        public void EscapeStraightAfterStartEndsTheSession()
+        {
+            Driver driver = new Driver();
+            Assert.False(driver.Session.Ended);
+
+            // Escape quits from the launcher even when no match was ever joined.
             driver.Do("key Escape", "wait 0.1");
 
             Assert.True(driver.Session.Ended);
